A decimal output parameter set up through SQLHelper cannot be given a precision or scale, so a procedure's amount comes back without its fraction. Callers should be able to state both when adding a decimal parameter. Existing parameter calls must behave as they do now.

AddParamToSQLCmd takes a type, a size, a direction and a value, and nothing in its signature carries a precision or scale. For an input decimal that is mostly harmless, because SqlClient works out the scale from the value it is given. An output decimal normally has no value when the command is sent, so there is nothing to work it out from: the scale stays 0 and the server converts the result to a whole number. The size argument does not help, since a decimal's shape is not described by its size.

I want a separate AddDecimalParamToSQLCmd rather than two more arguments on the existing method. Precision and scale mean nothing for most types, and leaving the current signature alone keeps present calls as they are. I also don't want paramSize to take on a second meaning for decimals, because that would be easy to misread. The new method passes SqlDbType.Decimal and size 0 to AddParamToSQLCmd, then sets Precision and Scale on the parameter just added. It picks that parameter by last position instead of by name, so a repeated name cannot lead it to the wrong one.

Take a procedure that assigns 12.75 to an output @Total. Added with SqlDbType.Decimal, size 0, Output and null, it goes out with scale 0 and comes back as a whole number. Added with precision 18 and scale 4, it comes back as 12.7500. An input of 12.75 with the same 18 and 4 still means 12.75. An input with more decimals than the stated scale is cut to fit, so the numbers should match the procedure's declaration, and the comment says so.

A null value still leaves the parameter without a value, because that goes through the same method. The existing summary should also point to the new method, since the lost fraction is easy to miss. A test should pin Precision, Scale, direction and type on the added parameter, and, against a real database, an output fraction that survives.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// A size of 0 or less leaves the parameter's size to its type (-1 is MAX); a null value leaves the
-        /// parameter without a value, so a procedure's default applies.
+        /// parameter without a value, so a procedure's default applies. No precision or scale is set, so an
+        /// output decimal comes back without its fraction; add such a parameter with AddDecimalParamToSQLCmd.
         /// </summary>
         public static void AddParamToSQLCmd(SqlCommand sqlCmd, string paramId, SqlDbType sqlType, int paramSize, ParameterDirection paramDirection, object paramvalue)
         {
@@ -21,6 +22,19 @@
             if (paramvalue != null)
                 newSqlParam.Value = paramvalue;
             sqlCmd.Parameters.Add(newSqlParam);
+        }
+
+        /// <summary>
+        /// Adds a decimal(precision, scale) parameter, so that an output value keeps its fraction; both should
+        /// match the procedure's declaration. A null value leaves the parameter without a value, as in
+        /// AddParamToSQLCmd.
+        /// </summary>
+        public static void AddDecimalParamToSQLCmd(SqlCommand sqlCmd, string paramId, byte precision, byte scale, ParameterDirection paramDirection, object paramvalue)
+        {
+            AddParamToSQLCmd(sqlCmd, paramId, SqlDbType.Decimal, 0, paramDirection, paramvalue);
+            SqlParameter newSqlParam = sqlCmd.Parameters[sqlCmd.Parameters.Count - 1];
+            newSqlParam.Precision = precision;
+            newSqlParam.Scale = scale;
         }
 
         public static void SetCommandType(SqlCommand sqlCmd, CommandType cmdType, string cmdText)
